The LBC reply parser tests only ever feed one reply: device 5, reading 400. A parser that mixed up devices, or kept an old address or reading from the frame before, would still pass. The tests also look only at the answer to the last byte of a frame, so a message reported too early goes unnoticed. Please cover replies from different devices with different readings, several replies in a row, and a half-received reply that is abandoned by a reset. No existing check should be lost; the parser itself stays as it is.

Every parser case here builds its input with VinL1Reply, and that helper takes no arguments. It always produces the same eleven bytes: sender 5, the code of channel entry 4, status 0 and the reading 0x0190, closed by a checksum. The address and the reading sit as literals in the array, so no test can ask for a reply from another device without building a frame by hand.

That matters most in the recovery tests. The wrong-checksum test feeds a damaged reply from device 5, then a good reply from device 5, and asserts that the sender is 5. If the parser kept the address of the rejected frame, the assertion would hold just the same. The test for a frame without data bytes has the same weakness, because its short frame also comes from address 5.

The second gap is in Feed. It assigns done anew for each byte and returns whatever the last byte gave. Suppose the parser answered true at the seventh byte of an eleven-byte reply and false afterwards: the loop would overwrite that true. For the damaged frame this is worse, since the test expects false and would be satisfied although a message had already been handed out on the way.

I give VinL1Reply an address and a value, with 5 and 400 as defaults. The bare call then still yields the bytes it yields today, and the damaged frame in the checksum test can stay as it is written. The alternative is a second builder beside the first, but that would duplicate the layout and the checksum sum, and the two could drift apart.

The parameters are int rather than byte. The values come from InlineData, where a plain literal is boxed as an int, and a theory parameter of type byte would probably not accept it through reflection. Casting inside the array keeps the calls free of casts. The high byte is value shifted right by eight and the low byte is value masked with 0xFF, which matches how the existing assertion puts the reading back together from bytes 8 and 9.

As an example, the default call gives 0xFF, 11, 0x80, 5, 0, 1, the channel code, 0, 0x01, 0x90 and the checksum, just as the present lines do. With address 12 and value 255 the fourth byte becomes 12 and the reading bytes become 0x00 and 0xFF. Leaving the channel code out, the bytes before the checksum add up to 545 in the first case and 662 in the second, so the checksum differs as well and the existing summing loop takes care of it.

I do not make the channel a parameter. The parsing test relies on entry 4 of saChannels having id 4, and it looks the entry up again by its code. Whether every other entry has an id equal to its index, or a code that is unique in the table, still has to be checked, and the need here is about devices and readings. Holding the channel fixed keeps those assertions exactly as strong as they are.

For Feed, I assert that each byte before the last does not complete a message, and return the answer to the last byte. All three existing tests then gain the check without a change in how they call it. The failure text carries the number of bytes consumed, because otherwise a red test would only say that some byte was wrong. Returning a count of completions would also work, but every caller would have to interpret it.

The parsing test becomes a theory over four pairs. Device 5 with 400 stays as the first row, so the present case survives. Device 1 with 0 covers an empty reading, and 255 and 256 sit on either side of the carry between the two reading bytes. The receiver address, the whole frame, the channel id and the bound of 230 on the code are still asserted for each row; only the sender and the reading now come from the row.

The 255 row deserves a remark, because its low byte equals the first byte of the frame, 0xFF. A parser that restarted whenever it met that byte would lose the reply. The frame carries its own length, so the parser probably counts bytes and reads this one as data, but that is an inference and has to be confirmed by running the test. It is an ordinary reading for an input voltage, so it is worth pinning down.

In the two recovery tests the frame that follows now comes from device 12 with reading 230, while the rejected or short frame keeps address 5. Under the present lines a stale sender of 5 would equal the expected 5; under the new ones it would meet an expected 12 and fail. I also compare the reading there, since a shifted payload could in principle leave the address intact. A small Reading helper holds the two-byte expression so that it is not repeated in every test.

Two new cases complete the set. One feeds replies of devices 1, 2 and 3 with a single reset before the first, which requires the parser to start over by itself after each complete frame. I check each message as soon as it arrives instead of collecting them, so the test makes no assumption about whether the parser reuses its data buffer between messages. The values 201, 202 and 203 differ, so a leftover reading shows up.

The other feeds only the beginning of the default reply, calls ResetRxedMessageFrame and then expects a full reply from device 12. It stops after 1, 2, 6 and 10 bytes: just the start byte, start and length, the complete header, and one byte short of the end. Each partial byte must report no message. The present tests call the reset only before any byte of their own, so nothing shows that it really discards a frame in progress, which is probably what the serial side needs when a device falls silent in mid-reply.

@@ -8,42 +8,53 @@
     // DispatcherTimer on Application.Current, so it can't run without the WPF runtime.
     public class Device_LBCTests
     {
-        // Reply of device 5 to the host (0x80): channel Vin L1 (id 4), status 0, value 400 (0x0190);
+        // Reply of a device to the host (0x80): channel Vin L1 (id 4), status 0, value high byte first
+        // (by default device 5 with 400 = 0x0190);
         // last byte = low byte of the sum of all bytes before it.
-        private static byte[] VinL1Reply()
+        private static byte[] VinL1Reply(int address = 5, int value = 400)
         {
-            byte[] f = { 0xFF, 11, 0x80, 5, 0, 1, Protocol_LBC.saChannels[4].bChannel_code, 0, 0x01, 0x90, 0 };
+            byte[] f = { 0xFF, 11, 0x80, (byte)address, 0, 1, Protocol_LBC.saChannels[4].bChannel_code, 0,
+                         (byte)(value >> 8), (byte)(value & 0xFF), 0 };
             int sum = 0;
             for (int i = 0; i < f.Length - 1; i++) sum += f[i];
             f[f.Length - 1] = (byte)(sum & 0xFF);
             return f;
         }
 
+        // The value in a reply built by VinL1Reply
+        private static int Reading(Protocol_LBC.RxMessage msg)
+        {
+            return (msg.baRxMessageData[8] << 8) + msg.baRxMessageData[9];
+        }
+
+        // Feeds a whole frame; only its last byte may complete a message, and that answer is returned.
         private static bool Feed(byte[] frame, out Protocol_LBC.RxMessage msg)
         {
-            bool done = false;
-            msg = default;
-            foreach (byte b in frame)
-                done = Protocol_LBC.RxedMessageFrame(b, out msg);
-            return done;
+            for (int i = 0; i < frame.Length - 1; i++)
+                Assert.False(Protocol_LBC.RxedMessageFrame(frame[i], out _), "message reported after " + (i + 1) + " bytes");
+            return Protocol_LBC.RxedMessageFrame(frame[frame.Length - 1], out msg);
         }
 
-        [Fact]
-        public void Reply_frame_is_parsed_with_address_channel_payload_and_checksum()
+        [Theory]
+        [InlineData(5, 400)]
+        [InlineData(1, 0)]
+        [InlineData(12, 255)]   // low byte equals the start byte 0xFF
+        [InlineData(31, 256)]
+        public void Reply_frame_is_parsed_with_address_channel_payload_and_checksum(int address, int value)
         {
-            byte[] frame = VinL1Reply();
+            byte[] frame = VinL1Reply(address, value);
             Protocol_LBC.ResetRxedMessageFrame();
 
             Assert.True(Feed(frame, out var msg));
             // the device's address is what SerialCom_LBC matches against each device
             Assert.Equal(0x80, msg.bReceiverAddress);
-            Assert.Equal(5, msg.bSenderAddress);
+            Assert.Equal(address, msg.bSenderAddress);
             Assert.Equal(frame, msg.baRxMessageData);
             // Device_LBC maps the code at byte 6 to the channel id through saChannels
             var ch = Protocol_LBC.saChannels.First(c => c.bChannel_code == msg.baRxMessageData[6]);
             Assert.Equal(4, ch.bChannel_id);
             Assert.True(ch.bChannel_code < 230);
-            Assert.Equal(400, (msg.baRxMessageData[8] << 8) + msg.baRxMessageData[9]);
+            Assert.Equal(value, Reading(msg));
         }
 
         [Fact]
@@ -54,8 +65,10 @@
             Protocol_LBC.ResetRxedMessageFrame();
 
             Assert.False(Feed(bad, out _));
-            Assert.True(Feed(VinL1Reply(), out var msg));
-            Assert.Equal(5, msg.bSenderAddress);
+            // another device and value, so that leftovers of the dropped frame would show
+            Assert.True(Feed(VinL1Reply(12, 230), out var msg));
+            Assert.Equal(12, msg.bSenderAddress);
+            Assert.Equal(230, Reading(msg));
         }
 
         [Fact]
@@ -67,8 +80,45 @@
             Protocol_LBC.ResetRxedMessageFrame();
 
             Assert.True(Feed(empty, out _));
-            Assert.True(Feed(VinL1Reply(), out var msg));
-            Assert.Equal(5, msg.bSenderAddress);
+            Assert.True(Feed(VinL1Reply(12, 230), out var msg));
+            Assert.Equal(12, msg.bSenderAddress);
+            Assert.Equal(230, Reading(msg));
+        }
+
+        [Fact]
+        public void Replies_in_a_row_keep_their_own_address_and_reading()
+        {
+            Protocol_LBC.ResetRxedMessageFrame();
+
+            // no reset in between: the parser starts over by itself after each complete frame
+            for (int address = 1; address <= 3; address++)
+            {
+                byte[] frame = VinL1Reply(address, 200 + address);
+                Assert.True(Feed(frame, out var msg));
+                Assert.Equal(address, msg.bSenderAddress);
+                Assert.Equal(200 + address, Reading(msg));
+                Assert.Equal(frame, msg.baRxMessageData);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]    // start byte only
+        [InlineData(2)]    // start byte and length
+        [InlineData(6)]    // complete header
+        [InlineData(10)]   // all but the checksum
+        public void Half_received_frame_is_forgotten_on_reset(int received)
+        {
+            Protocol_LBC.ResetRxedMessageFrame();
+            foreach (byte b in VinL1Reply().Take(received))
+                Assert.False(Protocol_LBC.RxedMessageFrame(b, out _));
+
+            Protocol_LBC.ResetRxedMessageFrame();
+
+            byte[] next = VinL1Reply(12, 230);
+            Assert.True(Feed(next, out var msg));
+            Assert.Equal(12, msg.bSenderAddress);
+            Assert.Equal(230, Reading(msg));
+            Assert.Equal(next, msg.baRxMessageData);
         }
 
         [Fact]
